An object's level says how deeply it is nested, but TelvarenObjectInfo gives little help with it. The constructor that takes property values has no way to accept a level, so the new instance is at level zero until someone sets the property afterwards. The documentation does not mention this, nor which direction the levels run. Callers who want to know whether one object could lie inside another must write that rule themselves. Let callers supply the level at construction and ask that nesting question directly, and document the level's meaning. Existing construction must behave as it does today.

TelvarenObjectInfo carries four values: typeId, dataLength, hasSubObjects and objectLevel. The constructor that takes values accepts only the first three. Its summary speaks of "the specified property values" and says nothing about the fourth, so a reader has to inspect the body to learn that objectLevel keeps the default of a uint, which is zero. Assign, by contrast, treats the level as a full part of the information and says so in its comment. I want construction to give the level the same standing.

The second gap is meaning. The comment on objectLevel says that it indicates whether the object is a sub-object of another, but it does not say whether a larger number is deeper or shallower. The decoder settles this: EndReadObject loops while its own _objectLevel is greater than the level in the info it is given, so nested objects have higher levels than the objects around them. I put that rule in the property's documentation, together with the fact that the level is zero until it is set.

For construction I add an overload with a fourth objectLevel parameter, and the three-argument constructor delegates to it with zero. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature in the compiled assembly, and code already built against that signature would break. With a separate overload, both source and binary callers keep what they have. Delegating also leaves the assignments in a single body, so the two constructors cannot drift apart.

For the nesting question I add CanBeNestedIn, which takes the possible container. It returns true only when the container has sub-objects and this object's level is greater than the container's. The level comparison alone would be too generous, because an object whose hasSubObjects is false contains nothing, however shallow it is. I ask for a greater level and not for exactly one more, so that an indirect sub-object, several levels down, also qualifies.

The name says "can be" on purpose. Two neighbouring containers at the same level both satisfy the test for a deeper object that belongs to only one of them, and levels from different streams are not comparable at all. The information held here cannot prove ancestry, so the remarks on the method state that limit. A method called IsSubObjectOf would promise more than the data supports. Storing a reference to the parent would answer the stricter question, but every encoder and decoder would then have to maintain it, which is far more than this need justifies.

Take a container built as new TelvarenObjectInfo(9, 0, true) and a member meant to sit at level 2 with type ID 8 and 40 bytes of data. At present new TelvarenObjectInfo(8, 40, false) yields level 0, and a second statement has to raise it to 2. With the new overload, new TelvarenObjectInfo(8, 40, false, 2) yields level 2 at once. Calling CanBeNestedIn on that member with the container then gives true, since 2 is greater than 0 and the container has sub-objects. Swapping the two gives false, and so does comparing an instance with itself, because equal levels never qualify.

There is one limit that callers should know about. Both the encoder and the decoder assign their own _objectLevel to the info they handle, so a level given at construction does not control where an object is written. It matters for infos that are built and examined directly, and the documentation of the new parameter mentions the overwriting. The new method reads its argument without a null check, just as Assign does with other.

Tests should pin that the three-argument constructor still gives level 0 with its three values intact, and that the four-argument one stores all four. For CanBeNestedIn they should cover a deeper object, an equal level, a shallower object, a gap of more than one level, and a container whose hasSubObjects is false despite a lower level. That last case guards the half of the condition that is easiest to drop by accident.

@@ -31,7 +31,9 @@
         /// <summary>Gets or sets the level of the object, to indicate whether the object is
         /// a sub-object of another object.</summary>
         /// 
-        /// <value>The level of the object, as an unsigned long integer value.</value>
+        /// <value>The level of the object, as an unsigned long integer value. A nested object
+        /// has a higher level than the objects that contain it. The level is zero until it is
+        /// set.</value>
         public uint objectLevel
         {
             get;
@@ -57,17 +59,49 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="TelvarenObjectInfo"></see>
-        /// class with the specified property values.</summary>
+        /// class with the specified property values and an object level of zero.</summary>
         /// 
         /// <param name="typeId">Type identifier (ID) for new instance.</param>
         /// <param name="dataLength">Data length, in bytes, for new instance.</param>
         /// <param name="hasSubObjects">A Boolean value that indicates whether instance has
         /// sub-objects.</param>
         public TelvarenObjectInfo(int typeId, uint dataLength, bool hasSubObjects)
+            : this(typeId, dataLength, hasSubObjects, 0)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TelvarenObjectInfo"></see>
+        /// class with the specified property values, including the object level.</summary>
+        /// 
+        /// <param name="typeId">Type identifier (ID) for new instance.</param>
+        /// <param name="dataLength">Data length, in bytes, for new instance.</param>
+        /// <param name="hasSubObjects">A Boolean value that indicates whether instance has
+        /// sub-objects.</param>
+        /// <param name="objectLevel">Object level for new instance. An encoder or decoder
+        /// that handles the instance may overwrite it.</param>
+        public TelvarenObjectInfo(int typeId, uint dataLength, bool hasSubObjects,
+            uint objectLevel)
         {
             this.typeId = typeId;
             this.dataLength = dataLength;
             this.hasSubObjects = hasSubObjects;
+            this.objectLevel = objectLevel;
+        }
+
+        /// <summary>Determines whether this object can be nested, directly or indirectly,
+        /// inside another object of the same stream.</summary>
+        /// 
+        /// <remarks>Levels describe depth only. A true result does not prove that the given
+        /// object is the one that actually contains this object.</remarks>
+        /// 
+        /// <param name="container">The object that may contain this object.</param>
+        /// 
+        /// <returns>True if <paramref name="container"/> has sub-objects and a lower level
+        /// than this object, false otherwise.</returns>
+        public bool CanBeNestedIn(TelvarenObjectInfo container)
+        {
+            // An object without sub-objects contains nothing, whatever its level.
+            return container.hasSubObjects && this.objectLevel > container.objectLevel;
         }
 
         /// <summary>Assigns object information of one instance to another
